The shop tests mostly check rewards and purchases on live game objects in the same session that made them. If a bag item, a pet slot, an emptied piggy or the unlimited hearts from a video were credited on screen but never stored, or were misread at the next launch, these checks would still pass, and a player would lose coins or get a reward twice. Add coverage that uses these windows in one start of the game and confirms that a later start on the same save keeps the result. Existing checks must stay as strict as they are.

The weakness shows in how the present checks end. The pet slot test finishes by reading LocalUser.Current.Coins, DB.GetInt("PetPositionCount") and whether UIStore is visible. The piggy test finishes on PiggyManager.Instance.CurrCoin and the live coins, and the bag test on labels. All of these are read in the session that made the change, so none of them shows what the next launch will find.

That gap matters more for a shop than for most windows. Each of these actions moves two values that have to agree: coins go down and a slot count goes up, or an item count goes down and hearts go up. If only one half reaches the save, the player either pays for nothing or collects twice, and the live objects look right in both cases.

The unlimited hearts test comes closest to covering this. It runs a whole start from a data folder, then reads HeartCount as 0 and checks that FreeHeartEnd lies between 59 minutes and one hour ahead. So the value is known to be written. What it leaves open is whether a later start reads that value and lets the player into a stage with no hearts.

I could add DB.GetInt assertions next to the live ones. That is cheap, but it only shows what the prefs layer answers in the same session, and says nothing about loading. The stronger tool is already in use in the hearts test: StartTests.NewData, StartTests.Save, StartTests.Play and StartTests.Prefs. Playing twice on one folder means the second start knows only what the first one stored, which is the property I want to pin down.

These tests need a save with coins and hearts, which is what Map builds today inside its lambda. The order there matters: Coins and HeartCount are set first and the test's own save runs after them, so it can overwrite either. I don't want a second copy of that rule drifting away, so the three statements move into Seed. Map calls it, and a new NewSave calls it for a data folder. Map's parameters, defaults and culture setting stay, so its callers get the same save.

NewSave takes the same defaults as Map, zero coins and five hearts, so a reader who knows one knows the other. A small AssertStored wraps the cast on StartTests.Prefs(data)[key]. The new tests check stored numbers after each start except the first one of the hearts test, and with the key and the expected value side by side the pairs that must agree are easy to compare.

For the bag I start with two hearts and three Item_AddOneHeart items. The first start uses one item, so the folder should hold HeartCount 3 and Item_Item_AddOneHeart 2. The second start must show x2 in the bag, and using another must leave 4 and 1. Using an item again is deliberate: it shows that the second start counts on from the stored numbers, where a plain reload would only show that they were left alone.

Consider a fault where using the item raises the live heart count and redraws the label but never stores the item count. The present check on Item1/ItemNum still sees x2 and passes. With the new test the folder holds 3 items where 2 are expected, and it fails right after the first start. If the value were stored but misread on loading, the x2 check in the second start would catch it.

For the pet slot, 250 coins become 50 and PetPositionCount becomes 1. On the second start I click the second slot and its gold button. Those 50 coins don't cover it, so the store should open, and both stored values should be unchanged. If the price had been taken only from the live balance, the folder would still hold 250 after the first start, and the Coins check would fail where the live check passes.

The piggy case starts with 50 coins and 300 in PiggyCoin, an amount that opens for a video. After the first start I expect 350 coins, an empty piggy and one heart item. A bare second start then has to leave the coins and the piggy alone. A piggy that kept its 300 would be ready to pay out a second time, and the present assertions on CurrCoin could not tell. The paid piggy and its pay4 request stay exactly as they are checked now.

Hearts need three starts. The first watches the video at zero hearts. The second clicks Stage1 and must reach UIStageInfo without UINoMoreHearts, with HeartCount still 0. Then I set FreeHeartEnd one second into the past and start again. Now the no-hearts window must return, and its video should give a single heart, since the day's unlimited offer is already used. HeartCount 1 there shows that the used offer was remembered too.

There is one timing edge. The daily offer probably depends on the calendar day, so a run that crosses midnight between the first and third starts could get the unlimited offer again and store 0 hearts. The starts follow each other directly, so I accept that narrow window and don't invent a way to fake the clock. Heart refills shouldn't interfere, because they probably take far longer than these short waits.

The waits are a little more generous than the strict minimum, because a reward animation may credit its coins only at the end, and a start that finishes too early would look like a storage fault. I keep a wait after the last click of each start that changes the save, apart from the gold button that opens the store, where the wait comes before the output is printed. The one thing I still have to check by running is that PiggyCoin is stored as zero and not dropped from the prefs, since AssertStored expects the key to exist.

The introductory comment also needs attention. It says that the later tests run a whole start from a data folder, and that stops being true once such tests sit beside the live piggy, pet slot and bag cases. I prefer that placement, because each restart test then follows the live test it completes. The comment now speaks of other tests and explains why some of them start the game more than once on one folder.

@@ -1,8 +1,10 @@
 /*
  * Each test builds a save, drives the game through Harness command strings ("click", "type",
  * "drag", "wait", "show"), then checks label text, item counts, coins and saved prefs. Map seeds
- * coins and hearts on the map; the later tests instead run a whole start from a data folder
- * through StartTests or BoardTests and read back the shown text and stored prefs. RunPaid makes
+ * coins and hearts on the map; other tests instead run a whole start from a data folder through
+ * StartTests or BoardTests and read back the shown text and stored prefs. The "SurviveARestart"
+ * tests start the game more than once on one folder from NewSave, so a later start knows only
+ * what the earlier ones stored. RunPaid makes
  * the billing answer paid only while its own commands run, so every other purchase click stays
  * unpaid: the tests see the request in billing.Billing.Requests while coins and items stay
  * unchanged. Waits let timed windows, countdowns and reward animations settle before a check.
@@ -21,14 +23,30 @@
         // Forcing the invariant culture before the map is built makes formatted prices and times
         // such as "$4.99" and "00:22:30" match the fixed strings below on any machine locale.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        // The lambda writes the save: Coins and HeartCount go in first and save runs after them,
-        // so a test's save can add keys or overwrite either value.
-        Harness.Map(() =>
-        {
-            DB.SetInt("Coins", coins);
-            DB.SetInt("HeartCount", hearts);
-            save?.Invoke();
-        });
+        Harness.Map(() => Seed(coins, hearts, save));
+    }
+
+    // Writes the save: Coins and HeartCount go in first and save runs after them, so a test's save
+    // can add keys or overwrite either value.
+    static void Seed(int coins, int hearts, Action save)
+    {
+        DB.SetInt("Coins", coins);
+        DB.SetInt("HeartCount", hearts);
+        save?.Invoke();
+    }
+
+    // A fresh data folder with the save Map would build, for tests that run whole starts.
+    static string NewSave(int coins = 0, int hearts = 5, Action save = null)
+    {
+        string data = StartTests.NewData();
+        StartTests.Save(data, () => Seed(coins, hearts, save));
+        return data;
+    }
+
+    // Checks a number that the starts so far have left in the folder's prefs.
+    static void AssertStored(string data, string key, int expected)
+    {
+        Assert.Equal(expected, (int)StartTests.Prefs(data)[key]);
     }
 
     /// <summary>
@@ -258,6 +276,22 @@
     }
 
     [Fact]
+    public void E5_AnOpenedFreePiggyAndItsCoinsSurviveARestart()
+    {
+        // The video pays the piggy's 300 coins onto 50 and adds a heart item; a piggy still stored
+        // as full could be opened for the same coins again.
+        string data = NewSave(50, 5, () => DB.SetInt("PiggyCoin", 300));
+        StartTests.Play(data, "wait 1;click MainBtn;click PiggyBtn;click UIPiggyBreak/OpenBtn;wait 3");
+        AssertStored(data, "Coins", 350);
+        AssertStored(data, "PiggyCoin", 0);
+        AssertStored(data, "Item_Item_AddOneHeart", 1);
+        // A start that touches nothing leaves both sides as they were.
+        StartTests.Play(data, "wait 1");
+        AssertStored(data, "Coins", 350);
+        AssertStored(data, "PiggyCoin", 0);
+    }
+
+    [Fact]
     public void E7_PetSlotIsBoughtWithCoinsOrTheStoreOpens()
     {
         // The first slot costs 200 of the 250 coins, leaving 50; the second slot's price is above
@@ -273,6 +307,22 @@
         Assert.Equal(1, DB.GetInt("PetPositionCount"));
         Assert.True(UIWindowManager.Singleton.IsVisible<UIStore>());
         Assert.Equal("UIChallenge", PaymentManager.GetInstance().CartType);
+    }
+
+    [Fact]
+    public void E7_ABoughtPetSlotAndItsPriceSurviveARestart()
+    {
+        // The first start pays 200 of the 250 coins for slot 1; the second start finds the 50 left
+        // too few for slot 2, so the store opens and nothing more is taken.
+        string data = NewSave(250);
+        string list = "wait 1;click MainBtn;click ChallengeBtn;wait 1;";
+        StartTests.Play(data, list + "click UIChallengeList/PetPosition1;click UIBuyPetPosition/BuyPositionGoldBtn;wait 1");
+        AssertStored(data, "Coins", 50);
+        AssertStored(data, "PetPositionCount", 1);
+        string output = StartTests.Play(data, list + "click UIChallengeList/PetPosition2;click UIBuyPetPosition/BuyPositionGoldBtn;wait 1;show");
+        Assert.Contains("[UIStore]", output);
+        AssertStored(data, "Coins", 50);
+        AssertStored(data, "PetPositionCount", 1);
     }
 
     [Fact]
@@ -306,6 +356,22 @@
         Assert.Equal("x2", Label("Item1/ItemNum"));
         Harness.Run("click Item0/ItemBtn;wait 1.2");
         Assert.StartsWith("Ends in 01:59:", Label("UIBaggage/TimeCount"));
+    }
+
+    [Fact]
+    public void E8_AUsedHeartItemAndItsHeartSurviveARestart()
+    {
+        // Each start uses one of the three heart items, so the second one has to count on from the
+        // three hearts and two items that the first one stored.
+        string data = NewSave(0, 2, () => DB.SetInt("Item_Item_AddOneHeart", 3));
+        string use = "click Item0/ItemBtn;wait 1;click IntroBoard/UseBtn;wait 1";
+        StartTests.Play(data, "wait 1;click MainBtn;click BagBtn;wait 1;" + use);
+        AssertStored(data, "HeartCount", 3);
+        AssertStored(data, "Item_Item_AddOneHeart", 2);
+        string output = StartTests.Play(data, "wait 1;click MainBtn;click BagBtn;wait 1;show;" + use);
+        Assert.Contains("Item0/ItemNum = x2", output);
+        AssertStored(data, "HeartCount", 4);
+        AssertStored(data, "Item_Item_AddOneHeart", 1);
     }
 
     [Fact]
@@ -406,6 +472,24 @@
     }
 
     [Fact]
+    public void E1_UnlimitedHeartsAndTheUsedDailyVideoSurviveARestart()
+    {
+        string data = NewSave(0, 0);
+        string video = "click UINoMoreHearts/WatchVideoBtn;wait 1;click UIMessageBox/OkBtn;wait 1";
+        StartTests.Play(data, "wait 1;click Map/Stage1;" + video);
+        // Within the hour the next start opens the stage at no hearts.
+        string output = StartTests.Play(data, "wait 1;click Map/Stage1;show");
+        Assert.Contains("[UIStageInfo]", output);
+        Assert.DoesNotContain("[UINoMoreHearts]", output);
+        AssertStored(data, "HeartCount", 0);
+        // With the hour over the window is back, and the day's second video gives a single heart.
+        StartTests.Save(data, () => DB.SetLong("FreeHeartEnd", DateTime.Now.AddSeconds(-1).Ticks));
+        output = StartTests.Play(data, "wait 1;click Map/Stage1;show;" + video);
+        Assert.Contains("[UINoMoreHearts]", output);
+        AssertStored(data, "HeartCount", 1);
+    }
+
+    [Fact]
     public void E3_TimedBagCountsDownFromItsFirstOfferAndIsGoneAfterIt()
     {
         // On a fresh save the first opening starts a one-day timer, so the countdown begins with
